An API project today accepts any configuration without complaint. A port of 0 or 70000, a subdomain switched on with no name or with a name that cannot be a host label, a subdomain port equal to the site port, a site name with stray spaces set after construction, or a monitoring address that is not an http(s) URL all get stored. They only fail later, while ports are opened, bindings or certificates are handled, or the site is started. The project should be able to report every such inconsistency up front in readable Portuguese, and to refuse a bad configuration before it is applied to the server.

The class holds the settings the service uses to host an API site: the site name, its port, an optional subdomain with its own port, the current hash and a monitoring address. Every property is written through a fluent setter that stores the value as given. The only exceptions are `SetSubdomainName`, which lowercases, and the public constructor, which trims the site name before passing it on. None of them checks anything. A project with `Port` 0, or with `UseSubdomain` true and `SubdomainName` null, is a valid object as far as this class is concerned.

The rest of the program acts on these values directly. The handler passes `Port` and `SubdomainPort` to `AppCmd.OpenTCPPorts`, and the certificate controller removes a certificate by `SubdomainPort`. A bad value therefore reaches the firewall, binding and certificate commands, and fails there, far from the place where it was set. The error that results says little about which setting was wrong.

The obvious move would be to throw inside the setters, but I don't want that. The host job tests build projects with `SetUseSubdomain(subdomain != null).SetSubdomainName(subdomain).SetSubdomainPort(subdomainPort)`, so a project without a subdomain very probably gets a null name and a port of 0 through those same setters. The saved state is also rebuilt through the setters, on an instance made with the protected parameterless constructor. Whether a subdomain port is acceptable also depends on `UseSubdomain` and on `Port`, and the setters can be called in any order. A check inside a single setter cannot see the whole configuration. Validation has to look at the complete object, once it has been assembled.

So I give the class a check that inspects the whole configuration and returns every problem it finds, rather than stopping at the first one. `GetConfigurationErrors` returns a read-only list of messages, and the list is empty when all is well. On top of it, `HasValidConfiguration` answers yes or no, and `EnsureValidConfiguration` throws `InvalidOperationException` with all messages joined. It returns `this` so it fits the fluent style of the rest of the class. The messages are in Portuguese, like the service's own log lines, and they name the site so they make sense in a log.

I make the yes-or-no answer a method, not a property. The private setters suggest the class is mapped for persistence. A new computed property could be picked up by the mapping, or at least raise the question, and I want the stored format left exactly as it is.

Now the rules themselves. The site name must not be empty or whitespace. It also must not differ from its trimmed form, because the constructor trims but a later `SetSiteName(" Mobile12x ")` stores the spaces, and IIS would then see a different name. I report that case instead of silently trimming in `SetSiteName`. Trimming there would change what existing callers get back from `SiteName`. `Port` must lie between 1 and 65535. These are private constants, so the range appears once and is quoted in the messages.

When `UseSubdomain` is true, the subdomain name must be one or more DNS labels separated by dots. Each label is letters, digits and hyphens, 1 to 63 characters, and cannot start or end with a hyphen. The subdomain port must be in range and must differ from the site port. When `UseSubdomain` is false, I ignore the subdomain fields entirely. That matches the projects the tests build with a null name and probably a zero port, and those must keep passing.

The monitoring address is optional. If it is present, it must parse as an absolute URI with an http or https scheme.

For the label check I use a compiled static `Regex` with `IgnoreCase` and `CultureInvariant`. `SetSubdomainName` lowercases with the current culture, so I don't want the check itself to depend on case or culture. The check lives in `IsValidSubdomainName`, next to `SetSubdomainName`. `IsValidPort` goes next to `SetPort`. Both are public and static, so a form or a handler can check a single value before building a project, without duplicating the rules. I avoid `out var` and expression-bodied members so the code compiles under the older language level that the rest of the file (null-conditional and nothing newer) suggests.

Two concrete cases. The project the API job tests build, site "Integra", port 8081, no subdomain and no monitoring address, produces an empty list under the new code. Today it produces nothing either, so that path is unchanged. Now take a project with port 8031, `UseSubdomain` true, `SubdomainName` null and `SubdomainPort` 0. Today it is silently accepted, and its port 0 would go to `OpenTCPPorts`. Under the new code it yields two messages: "Subdominio '' do site Mobile12x inválido." and "Porta 0 do subdominio do site Mobile12x fora da faixa 1-65535.". If the subdomain is instead "api" with port 8031, it yields one message saying the subdomain port 8031 equals the site port.

Edge cases. A null site name hits the empty check first, so `Trim` is never called on null, and the later messages just interpolate an empty name. A null `SubdomainName` is handled inside `IsValidSubdomainName` before the regex runs. A monitoring address like "ftp://x" parses as absolute but fails the scheme test. A relative "moni/api" fails the parse. The subdomain port rule uses `else if`, so an out-of-range subdomain port isn't also reported as equal to the site port.

The constructor comment stays true: the name is still trimmed only there. I extend it to say that the new check reports names set later with surrounding spaces, since that is where the gap it describes is now caught. `SaveState` copies values exactly as before. Validation doesn't touch it.

Nothing existing changes behaviour. No setter, constructor or `SaveState` is altered in what it stores, no caller has to call the new members, and every current call compiles and returns what it returns today. Only the new methods can throw, and only when someone asks them to.

Tests should pin down the following. The "Integra" project is valid. A project without subdomain but with a null name and port 0 for the subdomain is valid. The subdomain-on, null-name, port-0 case yields exactly two messages. Equal ports yield the equality message only. A site name set with surrounding spaces through `SetSiteName` is reported, while the same name through the constructor is not. "Api-01.cliente" passes as a subdomain, and "-api", "api_", and a 64-character label fail. Ports 1 and 65535 pass, and 0 and 65536 fail. A non-http monitoring address is reported. `EnsureValidConfiguration` throws `InvalidOperationException` whose message contains every reported text, and returns the same instance when the list is empty.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
+
 namespace PelsaRel.Models.ClientProjects
 {
     /// <summary>
@@ -13,13 +17,27 @@
         public string CurrentHash { get; private set; }
         public string MoniAddress { get; private set; }
 
+        /// <summary>
+        /// Menor porta TCP aceita para o site e para o subdominio
+        /// </summary>
+        private const int MinPort = 1;
+
+        /// <summary>
+        /// Maior porta TCP aceita para o site e para o subdominio
+        /// </summary>
+        private const int MaxPort = 65535;
+
+        private static readonly Regex SubdomainNameRegex = new Regex(
+            "^[a-z0-9]([a-z0-9-]{0,61}[a-z0-9])?(\\.[a-z0-9]([a-z0-9-]{0,61}[a-z0-9])?)*$",
+            RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         protected APIClientProject() { }
         public APIClientProject(string projectId, string siteName, int port, string path) : base()
         {
             SetProjectID(projectId);
             SetDirectoryPath(path);
             // The site name is trimmed here only; calling SetSiteName directly stores the value as
-            // given.
+            // given, and GetConfigurationErrors reports a name with surrounding spaces.
             SetSiteName(siteName.Trim());
             SetPort(port);
         }
@@ -47,6 +65,16 @@
         }
 
         /// <summary>
+        /// Indica se a porta informada está dentro da faixa de portas TCP
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static bool IsValidPort(int value)
+        {
+            return value >= MinPort && value <= MaxPort;
+        }
+
+        /// <summary>
         /// Define se a API vai ter subdominio
         /// </summary>
         /// <param name="value"></param>
@@ -70,6 +98,18 @@
         }
 
         /// <summary>
+        /// Indica se o nome informado pode ser usado como subdominio
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static bool IsValidSubdomainName(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+            return SubdomainNameRegex.IsMatch(value);
+        }
+
+        /// <summary>
         /// Define a porta do subdominio da API
         /// </summary>
         /// <param name="value"></param>
@@ -100,6 +140,44 @@
         {
             MoniAddress = value;
             return this;
+        }
+
+        /// <summary>
+        /// Verifica a configuração da API e retorna todas as inconsistências encontradas
+        /// </summary>
+        /// <returns>Lista vazia quando a configuração é válida</returns>
+        public IReadOnlyList<string> GetConfigurationErrors()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(SiteName))
+                errors.Add("Nome do site não informado.");
+            else if (SiteName != SiteName.Trim())
+                errors.Add($"Nome do site '{SiteName}' possui espaços no início ou no fim.");
+
+            if (!IsValidPort(Port))
+                errors.Add($"Porta {Port} do site {SiteName} fora da faixa {MinPort}-{MaxPort}.");
+
+            if (UseSubdomain)
+            {
+                if (!IsValidSubdomainName(SubdomainName))
+                    errors.Add($"Subdominio '{SubdomainName}' do site {SiteName} inválido.");
+
+                if (!IsValidPort(SubdomainPort))
+                    errors.Add($"Porta {SubdomainPort} do subdominio do site {SiteName} fora da faixa {MinPort}-{MaxPort}.");
+                else if (SubdomainPort == Port)
+                    errors.Add($"Porta {SubdomainPort} do subdominio igual à porta do site {SiteName}.");
+            }
+
+            if (!string.IsNullOrWhiteSpace(MoniAddress))
+            {
+                Uri moniUri;
+                if (!Uri.TryCreate(MoniAddress, UriKind.Absolute, out moniUri)
+                    || (moniUri.Scheme != Uri.UriSchemeHttp && moniUri.Scheme != Uri.UriSchemeHttps))
+                    errors.Add($"Endereço Moni '{MoniAddress}' do site {SiteName} inválido.");
+            }
+
+            return errors;
         }
 
         /// <summary>
@@ -125,5 +203,26 @@
             state.SetMoniAddress(MoniAddress);
             OriginalState = state;
         }
+
+        /// <summary>
+        /// Indica se a configuração da API não possui inconsistências
+        /// </summary>
+        /// <returns></returns>
+        public bool HasValidConfiguration()
+        {
+            return GetConfigurationErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Garante que a configuração da API é válida, lançando exceção com todas as inconsistências
+        /// </summary>
+        /// <returns></returns>
+        public APIClientProject EnsureValidConfiguration()
+        {
+            var errors = GetConfigurationErrors();
+            if (errors.Count > 0)
+                throw new InvalidOperationException(string.Join(" ", errors));
+            return this;
+        }
     }
 }
